A wrapped test plan lists three attached members: the long-report attachment, the short-report attachment and the TPS version. Looking one up by name only reliably finds the long-report attachment, because the lookup keys on that member's concrete class. The other two can fall through to the plain TestPlan type, which knows nothing about them. Code that finds members by name, such as settings panels and serialization, could then miss them. Every attached member should be found by its exact name. Plugin code should also be able to find an attached member by name without first resolving a wrapped type.

Today the wrapper builds its member list by concatenating the inner type's members with an inline array of the three attached members. That array holds the long-report member defined here, the short-report member from TestPlanShortReportAttachmentTypeData and the TPS version member from TestPlanTPSVersionProperty. GetMember does not look at that array directly. It enumerates the whole GetMembers() sequence, filters it with OfType<TestPlanLongReportAttachmentMemberData>(), and compares names. Anything that does not match there is passed to innerType.GetMember(name). The doc comment above GetMember says the same thing: only members of that runtime type match in the first step, and any other name, attached or not, goes to the inner type.

So whether the short-report and TPS version members can be found by name depends on what class they happen to be instances of. They are defined in sibling classes. If they are their own member-data types, which their separate classes suggest, a name lookup for them falls through to OpenTap's TestPlan type data. That type has no such member and probably answers null. GetMembers advertises them and GetMember disowns them. Anything in OpenTap that resolves a member by name, instead of walking the member list, then sees the property vanish. The file's only job is to make these attached members look like real TestPlan members, so this gap sits squarely in its purpose.

I want one place that names the attached members, typed as IMemberData, so that both listing and lookup use the same set. I'll add an internal static AttachedMembers that yields the three members in the current order. GetMembers becomes innerType.GetMembers().Concat(AttachedMembers), so the listed order stays exactly as it is today. I make it a property that builds a fresh array on each call rather than a static readonly field. A field initializer would read the other classes' static members during this class's type initialization, and I would rather not depend on the order in which those initializers run. Building a three-element array per call costs nothing worth worrying about.

On top of that I add a public static GetAttachedMember(string name). It returns the attached member whose Name equals the given name exactly, or null. It is public because the lookup doesn't need a wrapper instance: the attached members are static and shared by every wrapped type. A plugin holding only a member name can then ask directly instead of first going through the type data stack. The wrapper's GetMember calls it, and if it gets null it goes to innerType.GetMember(name) as before. The comment saying attached names are checked before the inner type still holds.

I considered keeping the OfType filter and adding more OfType clauses, one per sibling type. That spreads knowledge of every sibling's concrete class into this method, and it breaks again the moment a fourth member is attached. Matching on IMemberData.Name is what the filter was really trying to do. I also considered making the match case-insensitive, but member names are identifiers compared exactly elsewhere in OpenTap, so I keep ordinal equality as it stands.

Take GetMember("TestPlan.LongReportAttachment"). Today the OfType filter finds TestPlanLongReportAttachmentMember and returns it. Afterwards GetAttachedMember finds the same instance first in AttachedMembers and returns it, so nothing changes for the long-report attachment. The callers that read and write it through TestPlanLongReportAttachmentMember directly are untouched as well.

Now take a lookup of the short-report member's Name. Today, if that member is not a TestPlanLongReportAttachmentMemberData, the filter skips it and the call returns whatever the TestPlan type data returns for that name, probably null. Afterwards it returns the short-report member instance itself. The same holds for the TPS version member. A plain TestPlan member name such as "Name" matches no attached member, so both before and after it comes from innerType.GetMember. As a side effect, GetMember no longer enumerates every inner member just to search the three attached ones.

Besides GetMember, I need to rewrite the doc comment above it, which would otherwise still describe matching by runtime type. The header comment should also say that name lookups resolve every attached member, and that only names outside that set reach the inner type. Nothing changes in the type name, the pre prefix, the cache, attributes or instance creation, so the provider's round trip of wrapped names keeps working as it does now.

A test should wrap TestPlan's type data and check three things. GetMember returns the identical instance for each of the three attached members' Names. GetMember("Name") still returns the inner TestPlan member. GetMembers ends with the long-report, short-report and TPS version members in that order. It should also check that GetAttachedMember returns null for a name that is not attached, and the right instance for each attached name.

@@ -1,7 +1,8 @@
 /*
  * Wraps OpenTap's type data for TestPlan so that, besides the plan's own members, it exposes the
- * long-report attachment, the short-report attachment and the TPS version members. Attributes,
- * instance creation and unmatched member lookups are forwarded to the inner type. Wrappers are
+ * long-report attachment, the short-report attachment and the TPS version members. Name lookups
+ * resolve every attached member by its exact name, whatever its member type. Attributes,
+ * instance creation and lookups of any other name are forwarded to the inner type. Wrappers are
  * cached per inner type, so each inner type maps to one wrapper. Name carries the prefix in pre,
  * which the provider strips when it resolves the name back.
  */
@@ -34,6 +35,27 @@
                  new FilePathAttribute(FilePathAttribute.BehaviorChoice.Open, "pdf")
                         );
                        
+        /// <summary>
+        /// All members attached to wrapped test plans, in the order they are listed after the
+        /// inner type's own members. Built on each call so that the static members of the other
+        /// attached-property classes are only read once they are initialized.
+        /// </summary>
+        internal static IEnumerable<IMemberData> AttachedMembers => new IMemberData[]
+        {
+            TestPlanLongReportAttachmentMember,
+            TestPlanShortReportAttachmentTypeData.TestPlanShortReportAttachmentMember,
+            TestPlanTPSVersionProperty.TestPlanTPSVersionMember
+        };
+
+        /// <summary>
+        /// Finds an attached member by its exact name, whatever its member type.
+        /// Returns null when no attached member has that name.
+        /// </summary>
+        public static IMemberData GetAttachedMember(string name)
+        {
+            return AttachedMembers.FirstOrDefault(x => x.Name == name);
+        }
+
         public static ITypeData FromInnerType(ITypeData innerType)
         {
             return cache.GetValue(innerType, t => new TestPlanLongReportAttachmentTypeData(t));
@@ -51,17 +73,17 @@
         public IEnumerable<IMemberData> GetMembers()
         {
             // The attached members are listed after all inner members.
-            return innerType.GetMembers().Concat(new[] { TestPlanLongReportAttachmentMember, TestPlanShortReportAttachmentTypeData.TestPlanShortReportAttachmentMember, TestPlanTPSVersionProperty.TestPlanTPSVersionMember });
+            return innerType.GetMembers().Concat(AttachedMembers);
         }
 
         /// <summary>
-        /// Only members whose runtime type is TestPlanLongReportAttachmentMemberData match in the
-        /// first step; any other name, attached or not, goes on to the inner type.
+        /// Every attached member is matched by its exact name in the first step, whatever its
+        /// member type; any other name goes on to the inner type.
         /// </summary>
         public IMemberData GetMember(string name)
         {
             // The attached names are checked before the inner type is asked.
-            var attachedMember = GetMembers().OfType<TestPlanLongReportAttachmentMemberData>().FirstOrDefault(x => x.Name == name);
+            var attachedMember = GetAttachedMember(name);
             if (attachedMember != null)
             {
                 return attachedMember;
